Several groups of interface numbers in the constants table are encoded rather than plain: resource file values mix a store kind with a delete-on-update bit, check option codes pack a group number and bits into one int, extension language ids form a block counted from a base, and the source and target option ranges run from a lower FIRST to a higher LAST. Today these rules exist only in comments, so every caller has to redo the masking, shifting and inverted range tests by hand. That is easy to get wrong. The table should offer the decoding itself.

The class is a flat list of public int constants grouped by regions, and the only knowledge of how several groups are meant to be read sits in the XML comments above them. The `using System;` at the top is not needed by any constant, so apart from the documentation nothing in the class does more than name a number.

The resource file group is the clearest case. RESFILE_PROJECT, RESFILE_SOURCELIST and RESFILE_STRINGLIST are exclusive values 1 to 3, and RESFILE_DELETEONUPDATE is 0x0100 on top of them. The comment spells out that RESFILE_STRINGLIST | RESFILE_DELETEONUPDATE is 0x0103 and that masking with 0x00FF gives back 3, but the mask itself is not a constant. A caller comparing a stored value of 0x0103 directly against RESFILE_STRINGLIST gets false, and the only way to get it right is to copy 0x00FF out of a comment. I want a named mask, RESFILE_STORETYPE_MASK, plus GetResFileStoreType and IsResFileDeleteOnUpdate, so 0x0103 reads as kind 3 with the delete bit set.

The check option codes have the same problem in a larger form. The comment says the high 16 bits hold a group and the low 16 bits hold an OR-able bit, with TCO_MENUMNEMONIC 0x00020002 as group 2, bit 0x0002. Nothing turns that into code. I add GetCheckOptionGroup, which shifts right by 16 and masks with 0xFFFF, and GetCheckOptionBits, which masks the low word. For TCO_NUMTABS | TCO_SPACES, which the comment gives as 0x00010041, the group comes out as 1 and the bits as 0x0041. The mask after the shift matters: all current codes are positive, but an arithmetic shift of a negative int would otherwise drag sign bits into the group number.

The custom codes need separate care because they are counters, not bits. TCO_CUSTOM_0 is 0x00100000 and TCO_CUSTOM_15 is TCO_CUSTOM_0+15, so the comment warns that CUSTOM_1 | CUSTOM_2 equals CUSTOM_3. If a caller only had GetCheckOptionGroup, custom codes would report group 0x0010 and their low word would look like bits, which is misleading. So I add IsCustomCheckOption, a closed range test from TCO_CUSTOM_0 to TCO_CUSTOM_15, and GetCustomCheckOption(index), which returns TCO_CUSTOM_0 + index for 0 to 15 and throws ArgumentOutOfRangeException beyond that. That is one of the places in the class that use System, which the file already imports. The bits helper's documentation states that for custom codes the low word is an index.

The extension language ids are a block whose comment says EXTLANG_0 is -1255 and EXTLANG_MAX is -1000, 256 ids in all. CFPROP_EXTLANG_MAX - CFPROP_EXTLANG_0 is -1000 - (-1255) = 255, so valid indexes are 0 to 255. Today a caller wanting the id of the fourth extra language writes CFPROP_EXTLANG_0 + 3 itself, and nothing stops index 300 from producing -955, which falls outside the block. GetExtLangProperty(3) gives -1252, GetExtLangProperty(256) throws, IsExtLangProperty tests CFPROP_EXTLANG_0 <= id <= CFPROP_EXTLANG_MAX, and GetExtLangIndex maps an id back, throwing for ids outside the block. I compute the upper index from the two constants rather than writing 255, so the helpers follow the constants if the block ever moves.

The source and target option ranges are the subtle ones. CFPROP_SOURCEOPT_FIRST is -19 and CFPROP_SOURCEOPT_LAST is -10, so FIRST is numerically lower than LAST, and the comment has to spell out that membership is FIRST <= id <= LAST. Someone reading the names as a usual start and end with LAST below FIRST would write id >= LAST && id <= FIRST, which for these values is never true. IsSourceOption and IsTargetOption encode the correct direction once.

With the new lines, IsSourceOption(-12), CFPROP_SOURCEOPT_EXTRACT_BITMAPS, is true because -19 <= -12 <= -10. IsSourceOption(-20) is false since -20 is below -19, while IsTargetOption(-20), CFPROP_TARGETOPT_KEEP_RSC, is true because -29 <= -20 <= -20. The boundaries are inclusive on both sides, which matters because CFPROP_TARGETOPT_LAST itself equals the named KEEP_RSC option and CFPROP_SOURCEOPT_LAST equals SOURCEOPT_MFC.

I considered putting these helpers into the enum files that take their values from this class, or into a separate utility class. The enums take their numbers from here, and the rules documented here are where a maintainer looks; a second class would mean the documentation and the code that applies it drift apart. Keeping each helper directly under the constants it decodes also keeps the regions readable as one unit. The class is public and not static, so static members can be added without affecting anything that already refers to it.

I also considered turning the flag groups into [Flags] enums, but that would change the types of every constant, and the enum members that are bound to these ints, such as the ATProperties and option properties, need them to stay const int. Adding static methods beside the constants changes no existing value or type, so every line that assigns a QuarovioConstant value to an enum member compiles and gets the same number as before.

The property data types get one small helper as well. The comment notes that codes 0 to 7 are consecutive and PDT_CUSTOM stands apart at 99, so a naive range check on 0..7 drops custom. IsKnownDataType accepts PDT_UNDEFINED through PDT_BITFIELD and also PDT_CUSTOM, so 99 gives true and 8 gives false.

I leave the purely bitwise groups alone: HRF, SCF, PDF, TMF, RFX and UPD flags are single bits whose combination is ordinary OR and AND, and the SCS status values are described as exclusive, so any helper there would add nothing over plain comparison. Property ids that repeat across groups, like -1 as TPROP_NUMBER, RSCPROP_TOKENCOUNT and CFPROP_ACTION, cannot be decoded from the number at all, so no helper can help there either.

The header comment of the file describes the table as kept in int constants and explains that numbers mean something only within their group. It stays true, but I extend it by one sentence saying that static helpers next to each group decode these encodings, so a reader opening the file learns they exist.

A test should pin down GetResFileStoreType(0x0103) == 3 with IsResFileDeleteOnUpdate true, and GetResFileStoreType(RESFILE_PROJECT) == 1 with the delete bit false; GetCheckOptionGroup(TCO_MENUMNEMONIC) == 2 and GetCheckOptionBits(TCO_NUMTABS | TCO_SPACES) == 0x0041; IsCustomCheckOption for TCO_CUSTOM_0 and TCO_CUSTOM_15 true and for TCO_CUSTOM_15 + 1 false; GetCustomCheckOption(16) and GetExtLangProperty(256) throwing; GetExtLangIndex(CFPROP_EXTLANG_MAX) == 255; and the inclusive source and target range boundaries at -19, -10, -29 and -20, with -20 belonging to the target range only.

@@ -4,7 +4,9 @@
  * enmResourceProperties and enmCFProperties take their values from here. Property ids are negative
  * and repeat across groups (-1 is TPROP_NUMBER, RSCPROP_TOKENCOUNT and CFPROP_ACTION), so a number
  * means something only within its group. Flag groups use single bits meant to be OR-ed. Changing a
- * constant also moves every enum member bound to it.
+ * constant also moves every enum member bound to it. Static helpers next to each encoded group
+ * (store kind mask, check option groups, extension language block, option ranges, data types)
+ * decode these numbers so callers need not repeat the arithmetic.
  */
 using System;
 
@@ -113,6 +115,28 @@
         public const int RESFILE_SOURCELIST    = 2;
         public const int RESFILE_STRINGLIST    = 3;
         public const int RESFILE_DELETEONUPDATE= 0x0100;
+
+        /// <summary>
+        /// Mask that keeps the store kind and drops RESFILE_DELETEONUPDATE.
+        /// </summary>
+        public const int RESFILE_STORETYPE_MASK= 0x00FF;
+
+        /// <summary>
+        /// Returns the store kind (RESFILE_PROJECT to RESFILE_STRINGLIST) held in a resource file
+        /// value, without the RESFILE_DELETEONUPDATE bit: 0x0103 gives 3.
+        /// </summary>
+        public static int GetResFileStoreType(int value)
+        {
+            return value & RESFILE_STORETYPE_MASK;
+        }
+
+        /// <summary>
+        /// True if the resource file value carries the RESFILE_DELETEONUPDATE bit.
+        /// </summary>
+        public static bool IsResFileDeleteOnUpdate(int value)
+        {
+            return (value & RESFILE_DELETEONUPDATE) != 0;
+        }
         #endregion
 
         #region Resource properties
@@ -212,6 +236,42 @@
         public const int TCO_CUSTOM_14         = TCO_CUSTOM_0+14;
         public const int TCO_CUSTOM_15         = TCO_CUSTOM_0+15;
 
+        /// <summary>
+        /// Returns the group number held in the high 16 bits of a check option code, for example
+        /// 2 for TCO_MENUMNEMONIC.
+        /// </summary>
+        public static int GetCheckOptionGroup(int code)
+        {
+            return (code >> 16) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Returns the low 16 bits of a check option code, for example 0x0041 for
+        /// TCO_NUMTABS | TCO_SPACES. For custom codes the low word is an index, not a bit.
+        /// </summary>
+        public static int GetCheckOptionBits(int code)
+        {
+            return code & 0xFFFF;
+        }
+
+        /// <summary>
+        /// True if the code is one of TCO_CUSTOM_0 to TCO_CUSTOM_15.
+        /// </summary>
+        public static bool IsCustomCheckOption(int code)
+        {
+            return code >= TCO_CUSTOM_0 && code <= TCO_CUSTOM_15;
+        }
+
+        /// <summary>
+        /// Returns the custom check option code for index 0 to 15.
+        /// </summary>
+        public static int GetCustomCheckOption(int index)
+        {
+            if (index < 0 || index > TCO_CUSTOM_15 - TCO_CUSTOM_0)
+                throw new ArgumentOutOfRangeException("index");
+            return TCO_CUSTOM_0 + index;
+        }
+
         #endregion
 
         #region Resource file constants
@@ -261,6 +321,35 @@
         public const int CFPROP_EXTLANG_0      = -1255;
         public const int CFPROP_PARSER         = -51;
         public const int CFPROP_SOURCELANGCODEPAGE=-50;
+
+        /// <summary>
+        /// Returns the option id of extension language number index, 0 to 255, counted up from
+        /// CFPROP_EXTLANG_0: index 3 gives -1252.
+        /// </summary>
+        public static int GetExtLangProperty(int index)
+        {
+            if (index < 0 || index > CFPROP_EXTLANG_MAX - CFPROP_EXTLANG_0)
+                throw new ArgumentOutOfRangeException("index");
+            return CFPROP_EXTLANG_0 + index;
+        }
+
+        /// <summary>
+        /// True if the id lies in the block CFPROP_EXTLANG_0 to CFPROP_EXTLANG_MAX.
+        /// </summary>
+        public static bool IsExtLangProperty(int id)
+        {
+            return id >= CFPROP_EXTLANG_0 && id <= CFPROP_EXTLANG_MAX;
+        }
+
+        /// <summary>
+        /// Returns the extension language number of an id in the block.
+        /// </summary>
+        public static int GetExtLangIndex(int id)
+        {
+            if (!IsExtLangProperty(id))
+                throw new ArgumentOutOfRangeException("id");
+            return id - CFPROP_EXTLANG_0;
+        }
 
         /// <summary>
         /// Basic option ids -1 to -9.
@@ -299,6 +388,24 @@
         public const int CFPROP_TARGETOPT_FIRST = -29;
         public const int CFPROP_TARGETOPT_LAST = -20;
 
+        /// <summary>
+        /// True if the id lies in the source option range, CFPROP_SOURCEOPT_FIRST &lt;= id &lt;=
+        /// CFPROP_SOURCEOPT_LAST, both ends included.
+        /// </summary>
+        public static bool IsSourceOption(int id)
+        {
+            return id >= CFPROP_SOURCEOPT_FIRST && id <= CFPROP_SOURCEOPT_LAST;
+        }
+
+        /// <summary>
+        /// True if the id lies in the target option range, CFPROP_TARGETOPT_FIRST &lt;= id &lt;=
+        /// CFPROP_TARGETOPT_LAST, both ends included.
+        /// </summary>
+        public static bool IsTargetOption(int id)
+        {
+            return id >= CFPROP_TARGETOPT_FIRST && id <= CFPROP_TARGETOPT_LAST;
+        }
+
         #endregion
 
         #region Property definition data types
@@ -318,6 +425,14 @@
         public const int PDT_CUSTOM            = 99;
 
         /// <summary>
+        /// True for the data type codes PDT_UNDEFINED to PDT_BITFIELD and for PDT_CUSTOM.
+        /// </summary>
+        public static bool IsKnownDataType(int type)
+        {
+            return (type >= PDT_UNDEFINED && type <= PDT_BITFIELD) || type == PDT_CUSTOM;
+        }
+
+        /// <summary>
         /// Property definition bits; READONLY | HIDDEN is 0x0003.
         /// </summary>
         public const int PDF_READONLY          = 0x0001;
